A transaction history filter can report that it has a start or end date when no date was ever filled in, so the search limits by DateTime.MinValue and an end limit probably hides every record. HasDataInicial and HasDataFinal should read true only when a real date accompanies them.

HasDataInicial and HasDataFinal each hand back their stored bool, whatever the matching date holds. The dates are non-nullable, so one that nobody assigned reads as DateTime.MinValue. A filter can therefore claim to have a date it does not have. TransacaoRealizadaRepository trusts the claim: when HasDataFinal is true it takes DataFinal.Date.AddDays(1) as its limit, and when HasDataInicial is true it starts from DataInicial.Date.

Take a filter with HasDataFinal set to true and DataFinal never assigned. Today the flag reads true and the limit becomes 2 January 0001, a day no recorded transaction precedes, so the search probably comes back empty with no hint why. With the getter also requiring a date other than DateTime.MinValue, the flag reads false and that limit is skipped. With DataFinal at 10 March 2024 and the flag true, it reads true before and after. On the start side, a limit at DateTime.MinValue excludes nothing anyway, so ignoring it loses no restriction.

I put the check in the getters because object initializers and form binding may assign the flag and the date in any order. A check in the setter would reject a flag that arrives just before its date. I also decide against letting an assigned date switch the flag on: a caller may fill in a date as a suggestion while leaving the flag false, and that search would suddenly become narrower. A false flag therefore stays false even with a date present, and callers still set both.

The one difference a caller can notice is that a flag set to true reads back false until its date is assigned. The comments saying that the flags are independent of the dates, and that every property is a plain wrapper, stop being true and need rewording. Tests should pin down, for both ends, flag without date, date without flag, and both together in either order of assignment.

@@ -1,9 +1,9 @@
 /*
  * Holds search criteria for recorded transactions: screen, user name and transaction text, a pair
- * of dates with separate presence flags, and three lists. Every property is a plain field wrapper.
- * No setter checks its value, converts date kinds or raises change events. DateTime is
- * non-nullable, so unset dates read as DateTime.MinValue. The bool flags are stored independently,
- * and nothing in the class ties them to the dates.
+ * of dates with separate presence flags, and three lists. Apart from the two flags, every property
+ * is a plain field wrapper. No setter checks its value, converts date kinds or raises change events.
+ * DateTime is non-nullable, so unset dates read as DateTime.MinValue. The bool flags are stored
+ * independently, but each one reads as true only while its date is set.
  */
 using System;
 using System.Collections;
@@ -91,25 +91,28 @@
             }
         }
         /// <summary>
-        /// Setting this flag does not change DataInicial, and setting the date does not change the
-        /// flag. Callers must keep the two in step.
+        /// Reads as true only when the flag was set and DataInicial is not DateTime.MinValue. Setting
+        /// the date alone does not turn the flag on. Callers set both, in either order.
         /// </summary>
         public bool HasDataInicial
         {
             get
             {
-                return this.hasDataInicial;
+                return this.hasDataInicial && this.dataInicial != DateTime.MinValue;
             }
             set
             {
                 this.hasDataInicial = value;
             }
         }
+        /// <summary>
+        /// Follows the same rule as HasDataInicial, applied to DataFinal.
+        /// </summary>
         public bool HasDataFinal
         {
             get
             {
-                return this.hasDataFinal;
+                return this.hasDataFinal && this.dataFinal != DateTime.MinValue;
             }
             set
             {
